When GetUtcNowSafe is called while another time query is running, the waiting worker keeps waking to check a flag, takes the shared lock each time, and notices the answer or its own timeout late. The wait should cost nothing while idle and end as soon as the offset arrives or the timeout fires. A waiting caller should get either the time or NetworkTimeout, never both. Results otherwise stay as they are.

When a query is already in flight, the worker in GetUtcNowSafe loops on Thread.Sleep(50), takes _skewUpdateLock, copies _gotNetworkTime and goes round again. Each waiter therefore wakes about twenty times a second, nearly always to learn nothing, and contends for the same lock that the query needs to publish its result. The sleep also comes before the first check, so even a result that lands just before the loop starts costs a full 50 ms.

The flag already changes at one known point, so the waiter can be told about it. I want it to sleep in Monitor.Wait on _skewUpdateLock and be woken by a PulseAll right where _gotNetworkTime becomes true. Shortening the sleep would only trade latency for more wakeups, and a separate event object would need resetting for each query and a second handle for the timeout. The monitor fits because the flag is already read under that lock, and checking the condition and going to sleep under one lock means a pulse cannot slip in between. I put the pulse directly after the assignment, so nothing that runs later in that block can leave the flag set with the waiters still asleep.

The timeout needs its own wakeup, because a thread in Monitor.Wait no longer looks at aborted by itself. The timer callback therefore sets aborted and pulses under the lock. If it tested finished before taking the lock, it could stall there while the waiter claims the result, and then report NetworkTimeout as well. The present code already has a narrow form of that race. Testing finished and setting aborted in one locked step, with the waiter setting finished under the same lock, gives whichever side comes first the only say. The callback itself still runs outside the lock, so caller code never executes while holding it.

Take a query that succeeds 120 ms after the waiter enters the loop. Today the checks fall at roughly 50, 100 and 150 ms, so the answer is posted about 30 ms late after three wakeups; with the pulse the worker resumes at about 120 ms after one. If a 1000 ms timeout fires first, the caller hears NetworkTimeout at that moment in both versions, but today the worker can linger up to another 50 ms before it leaves, whereas now it leaves at once.

Several callers may wait together, each with its own aborted, so PulseAll is needed and the condition stays in a while loop: a waiter woken by somebody else's timeout simply goes back to sleep. A query that fails does not end the wait today, and I keep that, since this is about the cost of waiting and not about what is reported. A test should hold a query open with two waiters, let one time out, then complete the query, and check that the first gets only NetworkTimeout and the second gets exactly one time, promptly.

@@ -85,10 +85,13 @@
 			return;
 		}
 		if (timeout_ms != -1) CallingThread.Current.AddOneShotTimer((long)timeout_ms, () => {
-			if (!finished) {
+			lock (Zalsabex.RealTime._skewUpdateLock) {
+				if (finished) return;
 				aborted = true;
-				cbResult((Base.Result<DateTime>)Base.Status.NetworkTimeout);
-			}
+				// Wakes the worker below if it is waiting for another query, so that it can leave.
+				System.Threading.Monitor.PulseAll(Zalsabex.RealTime._skewUpdateLock);
+			}
+			cbResult((Base.Result<DateTime>)Base.Status.NetworkTimeout);
 		}, null);
 		CallingThread.Current.DoThreadPoolWork((CallingThread cx) => {
 			// When the offset is fresh, the answer comes back at once with no network query.
@@ -122,16 +125,17 @@
 				return;
 			}
 			bool gotNetworkTime;
-			gotNetworkTime = false;
-			// Another query is already running, so this polls every 50 ms until that query
-			// succeeds or the timeout sets aborted.
-			while (!gotNetworkTime && !aborted) {
-				System.Threading.Thread.Sleep(50);
-				lock (Zalsabex.RealTime._skewUpdateLock) {
-					gotNetworkTime = Zalsabex.RealTime._gotNetworkTime;
-				}
-			}
-			finished = true;
+			// Another query is already running, so this sleeps until a query succeeds or the
+			// timeout sets aborted. Both pulse the lock. A pulse may be meant for another waiter,
+			// so the condition is checked again after each one.
+			lock (Zalsabex.RealTime._skewUpdateLock) {
+				while (!Zalsabex.RealTime._gotNetworkTime && !aborted) {
+					System.Threading.Monitor.Wait(Zalsabex.RealTime._skewUpdateLock);
+				}
+				gotNetworkTime = Zalsabex.RealTime._gotNetworkTime;
+				// Set under the lock, so the timeout cannot also report once a result is taken.
+				finished = true;
+			}
 			if (gotNetworkTime && !aborted) {
 				cx.Post(() => {
 					cbResult((Base.Result<DateTime>)DateTime.UtcNow.AddMilliseconds(Zalsabex.RealTime._skew));
@@ -268,6 +272,9 @@
 						timeSpan.TotalMilliseconds
 					});
 					Zalsabex.RealTime._gotNetworkTime = true;
+					// Wakes every GetUtcNowSafe worker waiting for this query. They resume once the
+					// lock is released.
+					System.Threading.Monitor.PulseAll(Zalsabex.RealTime._skewUpdateLock);
 					Zalsabex.RealTime._fetchingTime = false;
 					// Read after _UpdateSkew, so the check time is stamped on the newly corrected
 					// clock.
